Switching on state/event recording while the start option with value 1 is checked disables that option and moves the popup to the option with value 0. Switching the recording off again only re-enables it. The user's earlier choice stays lost, and the device keeps a start type nobody picked. When recording goes off, the popup should return to the option it had to leave and save it to the device. That must not happen if the user has chosen a start option in between, if another option is checked by then, or if the option list has been rebuilt.

OnUpdateStateEventStatus treats the two directions of the message differently. With recording on, the option with value 1 gets OptionEnabled set to false, and if it was the checked one, the code checks the option with value 0 and calls SaveProperty. With recording off, the same assignment sets OptionEnabled back to true and nothing else happens. The comment there says so outright: the option is never re-checked automatically. So a user who toggles recording on and straight off ends up with a different start option, although they never touched the start setting.

The cause is that the fallback leaves no trace. Once value 0 is checked, the handler cannot tell a value 0 it imposed from a value 0 the user wanted. Checking value 1 on every switch-off would be wrong, because it would override people who chose value 0 themselves. What is needed is one bit of memory, set exactly where the fallback happens. I keep it as a private bool, _isFallbackOptionActive, beside _isEventStateOptionSelected. Storing the displaced option item would be more general, but only the option with value 1 is ever displaced here, and an item reference could go stale when the collection is replaced.

The restore goes in an else-if next to the fallback, for the case where recording is off and the flag is set. It clears the flag first, then goes on only if IsOnDateSelected is false and the option with value 0 is still checked. That second test matters because the checked option can probably also change through a refresh from the device, which does not pass through the option command. If something else is checked by then, the popup leaves it alone, and the flag is gone, so a later message cannot bring the old choice back by surprise.

Take a list with values 0, 1 and 2, where 1 is checked. A message with IsStateEventSelected true disables 1, checks 0 and saves, both today and afterwards. A following message with false gives, under the present lines, option 1 enabled but unchecked and option 0 still checked. Under the new lines option 1 is enabled and checked, option 0 is unchecked, and SaveProperty runs once more. If 2 was checked at the start, ipaIsChecked stays true, the fallback never runs, the flag is never set, and both messages leave 2 checked as they do now.

An explicit choice has to cancel the restore. StarLoggingOptionSelected is where taps arrive, so it clears the flag before it sets IsOnDateSelected. This covers the user who taps value 0 while the fallback is active: the checked option looks the same, but it is now their decision and should survive the switch-off. The clearing sits after the early return, so a tap that is ignored does not count as a choice. TimePicked, which the config view calls, needs no handling of its own, since a start on a date goes through the option with value 4 first.

SetDefaultValues replaces the whole StartLoggingOptions collection, so it clears the flag too. After a rebuild the list should speak for the device, and a fallback made against the former list has no claim on it. A repeated message with recording on is harmless: option 1 is already unchecked, so the fallback branch is skipped and the flag keeps its value until recording goes off.

Both directions now need to check exactly one option, so the loop with its two branches becomes CheckOnlyOption, called with 0 for the fallback and 1 for the restore. The fallback's result is the same, since every option other than the given value is unchecked. The restore saves through SaveProperty just as the fallback does, so whatever validation and notification belongs to a save should apply equally. The line that sets ConfigurationValue still runs last and picks up the restored option's text.

Tests should pin the round trip from 1 to 0 and back, with the device's start type checked after each step. They should also cover a tap on value 0 and a tap on value 2 between the two messages, a rebuild of the defaults in between, two messages with recording on in a row, and a switch-off with no earlier fallback. Only the first and the repeated-message case should end on value 1.

@@ -41,6 +41,11 @@
     /// with value 1 is kept disabled.
     /// </summary>
     private bool _isEventStateOptionSelected;
+    /// <summary>
+    /// True while the option with value 0 is checked only because state/event recording disabled
+    /// the option with value 1. Switching the recording off then checks value 1 again.
+    /// </summary>
+    private bool _isFallbackOptionActive;
     private TimeSpan _maximumTime;
     private DateTime _maximumDate;
     private TimeSpan _minimumTime;
@@ -240,8 +245,8 @@
                 if ((int)option.Value == 1)
                 {
                     // Enabling follows the message: the option is disabled when state/event
-                    // recording is on and re-enabled when it is off, but it is never re-checked
-                    // automatically.
+                    // recording is on and re-enabled when it is off. Whether it is checked again
+                    // is decided after the loop.
                     option.OptionEnabled = !_isEventStateOptionSelected;
 
                     if (!option.OptionEnabled && option.IsCheckVisible)
@@ -254,24 +259,38 @@
             // If the checked option was disabled, fall back to the option with value 0
             if (_isEventStateOptionSelected && !ipaIsChecked)
             {
-                foreach (var option in StartLoggingOptions)
-                {
-                    if ((int)option.Value == 0)
-                    {
-                        option.IsCheckVisible = true;
-                    }
-                    else
-                    {
-                        option.IsCheckVisible = false;
-                    }
-                }
+                CheckOnlyOption(0);
+                _isFallbackOptionActive = true;
 
                 // Save value to config here since we can't with SetDefaultValues
                 SaveProperty();
             }
+            else if (!_isEventStateOptionSelected && _isFallbackOptionActive)
+            {
+                _isFallbackOptionActive = false;
+
+                // Undo the fallback only if the option with value 0 is still the checked one
+                if (!IsOnDateSelected
+                    && StartLoggingOptions.Any(s => s.IsCheckVisible && (int)s.Value == 0))
+                {
+                    CheckOnlyOption(1);
+                    SaveProperty();
+                }
+            }
 
             // Mirrors the checked option's display text. It is null if no option is checked.
             ConfigurationValue = StartLoggingOptions.FirstOrDefault(s => s.IsCheckVisible)?.Option;
+        }
+    }
+
+    /// <summary>
+    /// Checks the option with the given value and unchecks all others.
+    /// </summary>
+    private void CheckOnlyOption(int value)
+    {
+        foreach (var option in StartLoggingOptions)
+        {
+            option.IsCheckVisible = (int)option.Value == value;
         }
     }
 
@@ -328,6 +347,9 @@
         // property change.
         StartLoggingOptions = optionItems;
 
+        // A fallback made on the former list must not be undone on this one.
+        _isFallbackOptionActive = false;
+
         base.SetDefaultValues();
 
         var currentDate =
@@ -397,8 +419,11 @@
             return;
         }
 
-        // Only the on-date flag is changed here. Which option is checked is settled by
-        // SaveProperty and later refreshes.
+        // An explicit choice replaces the fallback, so there is nothing left to restore.
+        _isFallbackOptionActive = false;
+
+        // Apart from that, only the on-date flag is changed here. Which option is checked is
+        // settled by SaveProperty and later refreshes.
         IsOnDateSelected = (int)optionItem.Value == 4;
 
         SaveProperty();
